The options panel has music and sound buttons, an on sprite and an off sprite, and two on/off flags, but nothing responds to those buttons. Apart from a one-time default for "audio", no audio setting is read or stored. Players who want the background music off while keeping click effects, or the other way round, have no way to do it. Music and sound should each switch on and off from the options panel. The buttons should show the current state, and the choice should be remembered across scene reloads and app restarts. It should also still apply after a game mode starts.

Start only makes sure an "audio" key exists, writing 1 when it is missing. Nothing else in the class reads it. The fields musicOn and soundOn, the buttons music and sound, and the sprites musicOff and musicOnsprite are all declared, but the class has no handler for them and no code that touches them. Tapping either button in the options panel does nothing useful, and the two flags only ever hold whatever the inspector gave them. The gap comes from the class having the UI and state for audio options but no behaviour behind them.

I want one toggle handler per button. Each flips its flag, writes it to PlayerPrefs, mutes or unmutes the matching audio, and updates the button's look. The names the buttons call have to be public because NGUI wires them by name, so they become OnMusic and OnSound, matching the existing On-prefixed handlers. Two private helpers carry the shared work. One applies the flags to the audio sources. The other brings the buttons in line with the flags.

The hard question is how to mute without knowing the inside of SoundManager. The class only calls OnLifeLine, onStartGame and OnClick on it, and I will not invent new methods there. I can think of three ways. AudioListener.volume or AudioListener.pause silences everything at once, so they cannot keep music and effects apart, which is the whole point of two buttons. Deactivating soundManagerObj would also silence both, and it would probably break the OnClick and onStartGame calls that other handlers still make. What remains is to walk the AudioSource components under soundManagerObj and set their mute property. Muted sources keep playing silently, so SoundManager's own calls keep working and unmuting picks the music up where it is.

To split music from effects I use AudioSource.loop. Background music is almost certainly on a looping source, and clicks and lifeline stings probably play once. So looping sources follow musicOn and every other source follows soundOn. This is a heuristic, and I will say so in the helper's summary so nobody is surprised if a looping effect is ever added. I pass true to GetComponentsInChildren so inactive sources are covered as well. They start muted when they are enabled later.

Persistence uses two new keys, "music" and "sound", each holding 1 or 0 like the existing lifeline keys. I leave the "audio" key and its default alone, because other code probably reads it and I do not want to change what it means. Instead it becomes the fallback. Start reads PlayerPrefs.GetInt ("music", PlayerPrefs.GetInt ("audio")), and the same for "sound". A player who has never touched the new buttons gets whatever "audio" says. Since Start has just made sure "audio" exists, that value is 1 on a fresh install.

Two examples show the change. On a fresh install with no keys at all, Start writes "audio" = 1 as it does today. It then reads "music" with a fallback of 1, so musicOn becomes true and soundOn likewise, and every source stays unmuted. If the player then taps the music button, musicOn becomes false, "music" is stored as 0, looping sources get mute = true, and the button's normal sprite becomes musicOff. Under the current lines the same tap changes nothing, neither the flag nor PlayerPrefs nor the sound. In the second example an install has "audio" stored as 0 and no "music" key. Both flags now load as false and everything under soundManagerObj starts muted. Today the flags would keep their inspector values no matter what is stored.

For the button visuals I only have one pair of sprites, and their names tie them to music. So the music button swaps its normalSprite2D between musicOnsprite and musicOff. For the sound button I follow the convention the profile panel already uses for unavailable lifelines, which is 0.3 alpha. Setting UIButton.defaultColor rather than a sprite's alpha directly matters here. NGUI's button colour tweening would otherwise overwrite the alpha on the next hover or press.

Ordering inside OnSound matters a little. I call SoundManager.instance.OnClick () after applying the new setting. That way the click is heard when effects are switched on and stays silent when they are switched off, which gives the player immediate feedback. OnMusic uses the same order for consistency. The click is an effect there, so it follows soundOn either way.

New sources are the other subtlety. SoundManager may add or start clips after Start has run, most likely in onStartGame, which may start the in-game music. If I apply settings only in Start, a muted player could hear music again as soon as a mode is chosen. The three mode handlers are identical except for the number stored under "Quiz". Rather than paste an applyAudio call into all three, I route them through one private method that takes the mode number and runs the same steps in the same order. That order is shrinking menuPanel, storing "Quiz", calling onStartGame, activating mainPanel and calling loadTheGun. The only new step is reapplying the audio settings right after onStartGame. The public names OnSelectIndia, OnSelectWorld and OnSelectKBCForMasters stay, and each still stores 1, 2 or 3. OnOptions also reapplies and refreshes before scaling the panel in, so the buttons show the saved state whenever the panel opens.

Scene reloads need no extra work. OnHomeBack, OnBackFromProfile at question 15, and the restart path in waitFor1Sec all reload the level, and the new Start reads the stored keys and applies them again. If SoundManager survives reloads the way the ad script probably does, soundManagerObj may point at a different object after a reload. That is the inspector's concern, and applying to whatever it references is the right behaviour.

Existing callers need care. The scene setup used in tests assigns panels, sprites and labels but apparently not music, sound or soundManagerObj. The test run calls OnOptions and OnSelectWorld, both of which now reach the new helpers. So the helpers skip any unassigned reference instead of throwing, and those calls behave as before. This is a compatibility requirement, not a general hardening pass. The header comment at the top of the class describes what the home screen does, and it should mention the audio toggles and where they are stored. The musicOn and soundOn fields get a short comment saying they are loaded in Start.

A test should pin down several things. A fresh install yields both flags true. A stored "audio" of 0 with no "music" or "sound" keys yields both false. Calling OnMusic twice returns "music" to 1 and musicOn to true. With an object holding one looping and one non-looping AudioSource assigned to soundManagerObj, OnMusic mutes only the looping one and OnSound only the other. Each OnSelect handler must still store 1, 2 or 3 under "Quiz".

Nothing else changes. The ad logic in Start, the panel tweens, the profile handling and the URLs stay as they are.

@@ -3,7 +3,9 @@
  * stores 1, 2 or 3 under "Quiz", activates mainPanel and calls
  * QuestionAndAnswersManager.loadTheGun. OnHomeBack sets "AdOnLoad" and reloads the scene, so the
  * next Start shows one interstitial. Panels scale in and out through optPane, and waitFor1Sec
- * deactivates them afterwards.
+ * deactivates them afterwards. The options panel switches music and sound separately; each
+ * choice is stored as 1 or 0 under "music" or "sound" (falling back to "audio" until first
+ * set) and applied by muting the AudioSources under soundManagerObj.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	public UIPanel optPanel;
 	public UIPanel profilePanel;
 
+	// Loaded from PlayerPrefs in Start and flipped by OnMusic and OnSound.
 	public bool musicOn;
 	public bool soundOn;
 
@@ -54,6 +57,11 @@
 		// Audio defaults to on when the key was never written.
 		if (!PlayerPrefs.HasKey ("audio"))
 			PlayerPrefs.SetInt ("audio", 1);
+		// Music and sound follow the audio key until the player toggles them once.
+		musicOn = PlayerPrefs.GetInt ("music", PlayerPrefs.GetInt ("audio")) == 1;
+		soundOn = PlayerPrefs.GetInt ("sound", PlayerPrefs.GetInt ("audio")) == 1;
+		applyAudio ();
+		refreshAudioButtons ();
 		instance = this;
 		// The flag is cleared before showing, so one return home yields one ad; a missing key
 		// reads as 0 and shows none. This relies on GoogleMobileAdsDemoScript.instance surviving
@@ -79,30 +87,35 @@
 	}
 
 	public void OnSelectIndia(){
+		startQuiz (1);
+	}
+
+	public void OnSelectWorld(){
+		startQuiz (2);
+	}
+
+	public void OnSelectKBCForMasters(){
+		startQuiz (3);
+	}
+
+	/// <summary>
+	/// Stores the chosen mode under "Quiz" and opens mainPanel. onStartGame may start a new
+	/// clip, so the saved music and sound settings are applied again right after it.
+	/// </summary>
+	void startQuiz(int quiz){
 		menuPanel.transform.localScale = Vector3.zero;
-		PlayerPrefs.SetInt ("Quiz", 1);
+		PlayerPrefs.SetInt ("Quiz", quiz);
 		SoundManager.instance.onStartGame ();
+		applyAudio ();
 		mainPanel.gameObject.SetActive (true);
 		QuestionAndAnswersManager.instance.loadTheGun ();
 	}
 
-	public void OnSelectWorld(){
-		menuPanel.transform.localScale = Vector3.zero;
-		PlayerPrefs.SetInt ("Quiz", 2);
-		SoundManager.instance.onStartGame ();
-		mainPanel.gameObject.SetActive (true);
-		QuestionAndAnswersManager.instance.loadTheGun ();
-	}
-
-	public void OnSelectKBCForMasters(){
-		menuPanel.transform.localScale = Vector3.zero;
-		PlayerPrefs.SetInt ("Quiz", 3);
-		SoundManager.instance.onStartGame ();
-		mainPanel.gameObject.SetActive (true);
-		QuestionAndAnswersManager.instance.loadTheGun ();
-	}
-
 	public void OnOptions(){
+		// Sources may have been added since Start, so the settings are applied again and the
+		// buttons show the saved state when the panel opens.
+		applyAudio ();
+		refreshAudioButtons ();
 		SoundManager.instance.OnClick ();
 		optPanel.transform.localScale = Vector3.zero;
 		optPanel.gameObject.SetActive (true);
@@ -128,6 +141,24 @@
 		StartCoroutine (optPane (optPanel, Vector3.zero));
 		// The one-second wait outlasts the shrink before the panel is deactivated.
 		StartCoroutine (waitFor1Sec (optPanel));
+	}
+
+	public void OnMusic(){
+		musicOn = !musicOn;
+		PlayerPrefs.SetInt ("music", musicOn ? 1 : 0);
+		applyAudio ();
+		refreshAudioButtons ();
+		SoundManager.instance.OnClick ();
+	}
+
+	public void OnSound(){
+		soundOn = !soundOn;
+		PlayerPrefs.SetInt ("sound", soundOn ? 1 : 0);
+		applyAudio ();
+		refreshAudioButtons ();
+		// The click comes after the change, so it is heard when effects are turned on and
+		// stays silent when they are turned off.
+		SoundManager.instance.OnClick ();
 	}
 
 	/// <summary>
@@ -196,6 +227,34 @@
 		GoogleMobileAdsDemoScript.instance.ShowInterstitial ();
 	}
 
+	/// <summary>
+	/// Mutes the AudioSources under soundManagerObj. Looping sources carry the background music
+	/// and follow musicOn; every other source plays effects and follows soundOn. Inactive
+	/// sources are included, so they start muted when they are enabled later.
+	/// </summary>
+	void applyAudio(){
+		if (soundManagerObj == null)
+			return;
+		AudioSource[] sources = soundManagerObj.GetComponentsInChildren<AudioSource> (true);
+		for (int i = 0; i < sources.Length; i++) {
+			if (sources [i].loop)
+				sources [i].mute = !musicOn;
+			else
+				sources [i].mute = !soundOn;
+		}
+	}
+
+	/// <summary>
+	/// The music button swaps between its on and off sprites; the sound button is dimmed to
+	/// 0.3 alpha while effects are off. Buttons that are not assigned are left alone.
+	/// </summary>
+	void refreshAudioButtons(){
+		if (music != null)
+			music.normalSprite2D = musicOn ? musicOnsprite : musicOff;
+		if (sound != null)
+			sound.defaultColor = new Color (1f, 1f, 1f, soundOn ? 1f : 0.3f);
+	}
+
 	public void OnQuit(){
 		Application.Quit ();
 	}
